The automatic alignment picks one candidate rotation, scale and shift by vote count, refines it once with least squares, and returns that result. This is a problem for drawings with near-symmetric layouts or repeated patterns. A close runner-up, such as the θ+180° twin, is never given a chance to improve. A single wrong pairing can pull the fit off. The refined transform is kept even when it matches fewer segments than the voted one did. Alignment should refine several strong candidates to convergence, resist stray pairings, and never end worse than the vote.

Solve builds up to six rotations (three histogram peaks, each also tried with π added) and one or more scales. It votes a shift for every pair and scores the guess with Score. Then it keeps exactly one guess: the comment says candidates are ranked by matched count alone, and on a tie the earlier one stays. Only that winner goes into Refine. Refine is then followed by a fresh Score, and the result goes back to the caller with whatever Theta, Scale and shift Refine wrote.

This creates three weaknesses, and each comes from the code as it stands. First, the ranking happens on the voted shift. That shift is an average of candidate shifts inside a window of ±2·tol around a grid cell, so it is coarse. Two candidates whose voted match counts are close can come out in a different order after refinement, but only the leader is ever refined. In a drawing with near half-turn symmetry, θ and θ+π both produce plausible votes, and the loser is discarded before it has been tested properly.

Second, Refine does one pass of pairing and a closed-form least-squares fit, and whenever it has at least three pairs it writes the result into the candidate without any further check. Nothing checks that the new transform matches as many segments as before. The second Score merely reports whatever came out. If the pairs that fed the fit contain a bad one, the returned result can be worse than the voted guess it started from.

Third, the pairs feed the fit raw. Pairs accepts any base segment whose midpoint lies within 3·tol and whose length is within 2% plus tol. Several probe segments can also land on the same base segment. With tol at 2 for a base spread of diagonal 10000, a stray pair sitting 5 units off is accepted, and it pulls the centroid and the rotation just as much as a pair sitting 0.1 off. One pass also means that pairs which only come within reach after the first correction are never used.

My plan has three parts. Solve keeps every scored candidate in a list instead of a running best. Then it ranks them by Matched, using the stable OrderByDescending so the earlier one still comes first on a tie. It refines the top few, set by a new constant of 4, and picks the best refined result. Refine becomes iterative. Each round takes fresh pairs under the current transform, trims them, fits, and scores the fit. The step is accepted only if it is better than the current state. The loop stops after at most 8 rounds, or when no paired probe point moves by more than 1% of tol. The least-squares body itself does not change. It moves into a helper that writes θ, s and the shift into a given result, so the math stays as it is today.

"Better" needs one definition that is used in two places: when a refinement step is accepted, and when the final winner is chosen. More matches win. On equal matches, the lower Rms wins. A NaN Rms, which Score produces when nothing matched, loses to any real value. Two NaNs count as a tie. On a full tie the existing result stays, so the final choice still keeps the earlier candidate, as today's comment promises. Using Rms as a tie-breaker is new, but it is the right measure once several refined results share a match count.

I considered simpler alternatives. One is to rank candidates by Rms already inside the voting loop. That does not help, because the Rms of a voted shift mostly measures how coarse the vote is, not whether the rotation is right. Another is to refine every candidate. That works, but there can be six rotations times five scales, and each refinement round walks all 1500 probe segments through Pairs. Refining the top four covers the near-tie cases at a bounded cost. A RANSAC-style search over pairs would replace the voting rather than improve it, and the voting already finds the right neighbourhood.

Trimming does two things. For each base segment it keeps only the probe pair with the smallest residual, keyed on the base midpoint, which removes many-to-one pairings. Then it drops pairs whose residual exceeds max(tol, 2.5 × median residual). The floor at tol matters: when the fit is already tight, say with a median of 0.3 and tol 2, the cut is 2, not 0.75, so honest pairs with ordinary drafting noise are not thrown away. When the median is large, for example 2.6 at tol 2, the cut becomes 6.5. That exceeds the 3·tol that Pairs already enforces, so nothing is dropped, which is correct for a fit that is still far off. In the earlier example the pair 5 units off is dropped once the median is 0.3. Today it stays in the fit.

Refine must no longer mutate the candidate it receives. It works on a copy and returns that copy, already scored. The copy carries Theta, Scale, Dx, Dy, Matched, Tested and Rms. These are the members the object initializers here set, and probably all that AlignResult holds. The candidate coming in has already been scored in the loop, so the copy starts with valid Matched and Rms. Because each step is scored before it is accepted, the trailing Score call after Refine in Solve is no longer needed. The result Refine returns always reflects its own transform.

Edge cases. If fewer than three pairs survive trimming in the first round, the loop breaks and the voted candidate comes back unchanged. That matches today's rule that fewer than three pairs leaves the voted values. The case where every candidate has zero matches also keeps its current behaviour: the first found candidate comes out first in the stable sort, Refine cannot change it, and it is returned with Matched 0. The old check `best == null` becomes `found.Count == 0`, and it is reached under the same conditions, because a candidate is added exactly where the old code could set best. The final `Theta %= 2π` and the log line stay exactly as they are.

Here is an example of the ranking change. Suppose the vote gives 120 matches at θ and 118 at θ+π. Today only the 120 candidate is refined, and it might end at 115 after the unguarded fit. Under the new lines both are refined. The 120 candidate cannot fall below 120 because worse steps are rejected. If the θ+π candidate climbs to 140, it wins. If both finish at 130, the one with the lower Rms wins. If the Rms values also tie, the θ candidate, which came first, is kept.

Convergence is measured in drawing units, not radians. For each paired probe midpoint I apply the old and the new transform and take the largest displacement. A rotation change that is tiny in radians but moves far-away points by several units therefore still counts as movement. With tol 2, the loop ends once nothing moves more than 0.02. The round cap keeps the worst case bounded even if Rms keeps creeping down by negligible amounts.

Callers are unaffected in shape. Both plugins call Solve with the same arguments and get an AlignResult or null as before. TwoPoint is untouched, so the existing tests on it still pass. The header comment and the class summary describe the refinement step, so both need rewording to say that the best few guesses are refined in rounds. The old inline comments about the single winner and about rescoring after Refine go away with the code they described.

A test should build a probe from a set of base segments rotated 90° and shifted, then add a handful of base segments placed a few units off some probe midpoints. It should assert that Solve returns Theta near π/2, that the shift is correct within a small fraction of tol, and that Matched is at least what the voted guess would give. A second case with a layout symmetric under a half-turn, plus one asymmetric marker segment, should pin down that the correct one of θ and θ+π is chosen.

@@ -2,10 +2,11 @@
  * Finds the rotation, scale and shift that carry one segment list, the probe, onto another, the
  * base, using geometry only. Solve keeps the longest segments and correlates their angle
  * histograms to get candidate rotations. It optionally correlates log-length histograms to get
- * candidate scales. For every rotation and scale it votes on a shift grid, scores each guess by
- * matched segments, and refines the winner by least squares. Pairs is the shared matcher behind
- * Score and Refine, and all three look base segments up in angle buckets that Solve builds before
- * any candidate is tested.
+ * candidate scales. For every rotation and scale it votes on a shift grid and scores each guess by
+ * matched segments. The best few guesses are then refined in rounds: pair, drop outlying pairs,
+ * solve least squares, and keep a step only when the match gets better; the best refined guess
+ * wins. Pairs is the shared matcher behind Score and Refine, and all three look base segments up
+ * in angle buckets that Solve builds before any candidate is tested.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +17,8 @@
 /// <summary>
 /// 图形自动对位。
 /// 这里不假设任何图层/符号，只看几何：①取最长的直线段
-/// ②角度直方图互相关得旋转 ③长度直方图互相关得比例 ④空间直方图投票得平移 ⑤再用最小二乘精修。
+/// ②角度直方图互相关得旋转 ③长度直方图互相关得比例 ④空间直方图投票得平移
+/// ⑤对票数前几名的候选各自迭代精修（配对 → 剔除离群对 → 最小二乘），取精修后最好的。
 /// </summary>
 internal static class Aligner
 {
@@ -30,6 +32,14 @@
     /// 1.002.
     /// </summary>
     private const double LnStep = 0.002;       // ln 长度分辨 0.2%
+    /// <summary>
+    /// Refine runs at most this many rounds of pairing and least squares on one candidate.
+    /// </summary>
+    private const int RefineRounds = 8;        // 精修最多迭代轮数
+    /// <summary>
+    /// This many of the best voted candidates are refined before the winner is chosen.
+    /// </summary>
+    private const int RefineTop = 4;           // 精修前几名候选
 
     /// <summary>
     /// 取最长的 n 条线段用于直方图。
@@ -151,7 +161,8 @@
         // neighbouring buckets to cover bucket edges.
         foreach (var q in B1) byAng[(int)(q.Ang / Math.PI * 1800) % 1800].Add(q);
 
-        AlignResult? best = null;
+        // Every voted and scored guess is kept; the best few are refined after the loop.
+        var found = new List<AlignResult>();
         // A1 is sorted longest first, so voting and scoring use the 1500 longest probe segments.
         var probe = A1.Take(1500).ToList();
         foreach (double th in thetas)
@@ -215,20 +226,24 @@
                 };
                 Score(r, probe, byAng, tol);
 
-                // Candidates are ranked by matched count alone, and on a tie the earlier one
-                // stays.
-                if (best == null || r.Matched > best.Matched) best = r;
+                found.Add(r);
             }
 
-        if (best == null) return null;
-
-        // ---- ⑤ 精修：最近点配对 + 最小二乘 ------------------------------
-        Refine(best, probe, byAng, tol, allowScale);
-        // Refine rewrites Theta, Scale and the shift, so Score runs again to report the refined
-        // fit.
-        Score(best, probe, byAng, tol);
-
-        best.Theta %= 2 * Math.PI;
+        if (found.Count == 0) return null;
+
+        // ---- ⑤ 精修：前几名候选各自迭代（配对 → 剔除离群 → 最小二乘） ----------
+        // Candidates are first ranked by matched count alone; OrderByDescending is stable, so on
+        // a tie the earlier one comes first. Only the top RefineTop are refined.
+        AlignResult? best = null;
+        foreach (var r0 in found.OrderByDescending(x => x.Matched).Take(RefineTop))
+        {
+            // Refine returns a scored copy and leaves r0 as voted.
+            var refined = Refine(r0, probe, byAng, tol, allowScale);
+            // After refinement more matches win, then lower Rms; a full tie keeps the earlier one.
+            if (best == null || Better(refined, best)) best = refined;
+        }
+
+        best!.Theta %= 2 * Math.PI;
         log?.Invoke($"自动对位：{best.Describe()}（容差 {tol:0.##}）");
         return best;
     }
@@ -274,11 +289,87 @@
         r.Rms = n > 0 ? Math.Sqrt(se / n) : double.NaN;
     }
 
-    private static void Refine(AlignResult r, List<Seg> probe, List<Seg>[] byAng, double tol, bool allowScale)
-    {
-        var pairs = Pairs(r, probe, byAng, tol).ToList();
-        // With fewer than three pairs, r keeps its voted values.
-        if (pairs.Count < 3) return;
+    /// <summary>
+    /// 迭代精修：反复"最近点配对 → 剔除离群对 → 最小二乘"，新变换只有在匹配更好时才接受。
+    /// 返回打好分的副本，传入的 r 保持投票时的值。
+    /// </summary>
+    private static AlignResult Refine(AlignResult r, List<Seg> probe, List<Seg>[] byAng, double tol, bool allowScale)
+    {
+        // r has already been scored, so the copy starts with its Matched and Rms.
+        var cur = Copy(r);
+        for (int round = 0; round < RefineRounds; round++)
+        {
+            var pairs = Trim(cur, Pairs(cur, probe, byAng, tol).ToList(), tol);
+            // With fewer than three pairs left, cur keeps the values it has.
+            if (pairs.Count < 3) break;
+            var next = Copy(cur);
+            Fit(next, pairs, allowScale);
+            Score(next, probe, byAng, tol);
+            // A step that loses matches, or keeps them with no lower Rms, is thrown away.
+            if (!Better(next, cur)) break;
+            double moved = 0;
+            foreach (var (p, _) in pairs)
+            {
+                var (ax, ay) = cur.Apply(p.Mx, p.My);
+                var (bx, by) = next.Apply(p.Mx, p.My);
+                moved = Math.Max(moved, Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay)));
+            }
+            cur = next;
+            // Once no paired probe point moves by more than 1% of tol, further rounds change
+            // nothing useful.
+            if (moved <= tol * 0.01) break;
+        }
+        return cur;
+    }
+
+    /// <summary>
+    /// 剔除离群配对：同一条底图线只留残差最小的一对；残差超过 max(tol, 2.5×中位数) 的对不参与拟合。
+    /// </summary>
+    private static List<(Seg p, Seg b)> Trim(AlignResult r, List<(Seg p, Seg b)> pairs, double tol)
+    {
+        var nearest = new Dictionary<(double, double), ((Seg p, Seg b) pair, double d)>();
+        foreach (var q in pairs)
+        {
+            var (mx, my) = r.Apply(q.p.Mx, q.p.My);
+            double d = Math.Sqrt((q.b.Mx - mx) * (q.b.Mx - mx) + (q.b.My - my) * (q.b.My - my));
+            (double, double) key = (q.b.Mx, q.b.My);
+            // Several probe segments can pick the same base segment; only the closest one is kept.
+            if (!nearest.TryGetValue(key, out var old) || d < old.d) nearest[key] = (q, d);
+        }
+        var kept = nearest.Values.ToList();
+        if (kept.Count == 0) return new List<(Seg p, Seg b)>();
+        var sorted = kept.Select(x => x.d).OrderBy(x => x).ToList();
+        // The floor at tol keeps ordinary drafting noise when the fit is already tight.
+        double cut = Math.Max(tol, 2.5 * sorted[sorted.Count / 2]);
+        return kept.Where(x => x.d <= cut).Select(x => x.pair).ToList();
+    }
+
+    /// <summary>精修后比较：匹配数多者胜；匹配数相同则 Rms 小者胜（NaN 视为最差）。</summary>
+    private static bool Better(AlignResult a, AlignResult b)
+    {
+        if (a.Matched != b.Matched) return a.Matched > b.Matched;
+        if (double.IsNaN(b.Rms)) return !double.IsNaN(a.Rms);
+        return !double.IsNaN(a.Rms) && a.Rms < b.Rms - 1e-12;
+    }
+
+    /// <summary>复制一份结果，精修时试算不动原值。</summary>
+    private static AlignResult Copy(AlignResult r)
+    {
+        return new AlignResult
+        {
+            Theta = r.Theta,
+            Scale = r.Scale,
+            Dx = r.Dx,
+            Dy = r.Dy,
+            Matched = r.Matched,
+            Tested = r.Tested,
+            Rms = r.Rms,
+        };
+    }
+
+    /// <summary>对给定配对做一次最小二乘，把 θ、s 和平移写回 r。</summary>
+    private static void Fit(AlignResult r, List<(Seg p, Seg b)> pairs, bool allowScale)
+    {
         // 以 probe 中心为原点做最小二乘求 θ（和 s）
         double qcx = pairs.Average(p => p.p.Mx), qcy = pairs.Average(p => p.p.My);
         double bcx = pairs.Average(p => p.b.Mx), bcy = pairs.Average(p => p.b.My);
